Resetting the nesting bars of a profile can miss bars. The ids are read once and the state is set afterwards, so a bar added to the profile in between keeps its old state and is not picked up for recomputation. A reset should also cover bars that arrive while it is running, without marking the same bar twice in one reset. It must still finish if bars keep arriving, and leave a warning in the log when it gives up for that reason. Callers should not have to change, and a profile without bars should still change nothing.

ResetNestingBarState does its work in two awaited steps. It reads the bar ids of the profile through GetIdsForProfile, then passes that list to SetRecomputeState. The list is fixed once the read returns, so the write can only reach bars that existed at that moment. The comment in the method admits this: a bar added between the two calls keeps its old state. The caller asked for the whole profile to be recomputed and gets no sign that one bar was left out.

Take profile 7 with bars 11 and 12, and suppose bar 13 is inserted just after the read. Today SetRecomputeState receives 11 and 12, the method returns, and bar 13 keeps whatever state it was inserted with. With the new loop, the first pass marks 11 and 12. The second read returns 11, 12 and 13, of which only 13 is new, so the second pass marks 13. A third read finds nothing new and the method returns. That makes three reads and two writes, and all three bars are set to Recompute.

The simplest alternative is to read again and write the full list each time, but that has a flaw. Whatever process picks up Recompute bars may already have handled bar 11 between two passes, and marking it again would make it repeat the work. I therefore keep the ids marked during this call in a HashSet and send only the remaining ones to SetRecomputeState. A single update keyed on the profile id would be tighter still, but it probably needs a new repository query, and the methods already used here are enough. An overload or optional parameter on the class would not help either: the service is registered under IDbNestingBarService, so callers that receive it through that interface would not see the addition. Keeping the signature of ResetNestingBarState gives them the better behaviour without any change on their side.

The loop needs an upper bound, because a steady import into one profile could otherwise keep the request running indefinitely. I set it to five passes, which is generous for the short gap between a read and a write. If all five reads find new bars, the method logs a warning with the profile id and the number of passes, then returns normally. I prefer that to an exception, since every bar found so far has been marked and the caller has nothing to undo. The warning says only that bars added after the last read keep their state, because at that point the method does not know whether there are any.

The quiet cases stay cheap. A profile with bars 11 and 12 and no concurrent insert costs one write, as today, plus one extra read that confirms nothing is left. For a profile without bars, the first read is empty and the method returns before any write, whereas today it calls SetRecomputeState with an empty list. The existing summary says no row changes in that case, so the outcome is the same, but the summary needs rewording because the empty list is no longer passed on.

Cancellation needs a thought, because there can now be several writes. The token goes into every read and write, so a cancelled reset may leave some bars marked and others not. That is harmless: the set of marked ids lives only for one call, so a repeated reset starts from a full read. One thing still has to be checked: if a caller wraps the reset in a snapshot or repeatable read transaction, the later reads may not see the new rows, and the reset would then cover no more than it does today.

Tests with a mocked INestingBarRepository should pin down four cases. With reads of 11, 12 and then 11, 12, 13, the writes must be exactly 11, 12 and then 13. A stable profile must produce one write, and an empty one none. A repository that returns a fresh id on every read must lead to five writes, one warning and a normal return.

@@ -6,6 +6,8 @@
 using ZalneBex.Core;
 using ZalneBex.Default.Entities.Nesting.NestingBar;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ZalneBex.Default.Enums;
@@ -17,6 +19,11 @@
 /// </summary>
 public class DbNestingBarService : BaseDbIdService<INestingBarRepository, NestingBarEntity>, IDbNestingBarService
 {
+    /// <summary>
+    /// Upper bound for the passes of one reset, so it ends even if bars keep being added.
+    /// </summary>
+    private const int MaxResetPasses = 5;
+
     private readonly ILogger<DbNestingBarService> _logger;
     private readonly IHttpService _httpService;
     private readonly IMapper _mapper;
@@ -40,15 +47,28 @@
 
     /// <summary>
     /// Marks every bar of the given profile as Recompute so it is picked up for recomputation. The
-    /// id is a profile id, not a bar id. If the profile has no bars, the id list is empty and no
-    /// row changes.
+    /// id is a profile id, not a bar id. Bars added to the profile during the reset are marked too.
+    /// If the profile has no bars, nothing is written.
     /// </summary>
     public async Task ResetNestingBarState(int id, CancellationToken cancellationToken)
     {
-        // Ids are fetched first and the state is set in a separate call, so a bar added to the
-        // profile between the two calls keeps its old state.
-        var nestingBarIds = await GetIdsForProfile(id, cancellationToken);
-        await SetRecomputeState(nestingBarIds, cancellationToken);
+        // Ids are fetched first and the state is set in a separate call, so the ids are read again
+        // until no bar is left that was added in between. Each bar is marked only once.
+        var markedIds = new HashSet<int>();
+
+        for (var pass = 0; pass < MaxResetPasses; pass++)
+        {
+            var unmarkedIds = await GetUnmarkedIdsForProfile(id, markedIds, cancellationToken);
+            if (unmarkedIds.Count == 0)
+                return;
+
+            await SetRecomputeState(unmarkedIds, cancellationToken);
+            markedIds.UnionWith(unmarkedIds);
+        }
+
+        _logger.LogWarning(
+            "Reset of nesting bars for profile {ProfileId} stopped after {PassCount} passes. Bars added after the last read keep their state.",
+            id, MaxResetPasses);
     }
 
     /// <summary>
@@ -62,4 +82,13 @@
     /// </summary>
     public async Task SetRecomputeState(IEnumerable<int> nestingBarIds, CancellationToken cancellationToken)
         => await _nestingBarRepository.SetComputeState(ComputeStateEntity.Recompute, nestingBarIds, cancellationToken);
+
+    /// <summary>
+    /// The nesting bars of the profile that the running reset has not marked yet.
+    /// </summary>
+    private async Task<List<int>> GetUnmarkedIdsForProfile(int id, HashSet<int> markedIds, CancellationToken cancellationToken)
+    {
+        var nestingBarIds = await GetIdsForProfile(id, cancellationToken);
+        return nestingBarIds.Where(barId => !markedIds.Contains(barId)).ToList();
+    }
 }
